A broadcast popup stays on the user's screen until the user closes it or someone calls Stop. On an unattended session that can be for ever, and the worker thread and helper process stay with it.

Let the caller give a broadcast a maximum display time in whole seconds, through a DisplayTimeoutSeconds property set before Start. When the time runs out, the popup should be closed as Stop closes it, and a helper that ignores the request should not keep the worker alive. Zero, the default, must keep today's behaviour of no limit.

HandleCommunication is where the worker thread spends nearly all of its life. It calls m_oPopUpMgrEvent.WaitOne() with no argument, and the comment above that call says plainly that only Notify or Stop wakes the thread. So once a message is on screen, its lifetime depends entirely on somebody acting: either the user dismisses it, or other code decides to call Stop.

For a session with nobody in front of it, neither may happen. The helper process then stays open and the worker stays parked on the event. The need is an upper bound on how long one message is shown, and this class is the right owner because it already holds the wait, the process and the means to ask the helper to close.

One alternative is a timer in the caller that calls Stop after a while. That pushes the same bookkeeping onto every caller. It also overlaps awkwardly with a popup the user has just closed. The worker is already waiting on an event, and an event wait accepts a timeout, so the limit fits there without another thread.

The second question is how to close the popup once the time is up. The switch already has a branch for eSendExitCommmandToSessionUtilities, which calls HandleStopEvent and then moves on to waiting for the process. I want the expiry to take exactly that branch, so the helper receives the same request it gets from Stop and nothing new has to be understood at the other end of the pipe.

I do not want the expiry to write that command into m_eSessionManagementCommands, though. Notify and Stop write that field from other threads, and a notification landing at the moment of expiry could replace the value between my write and the switch. A local eCommand avoids this: on a signal it takes the field's value, and on expiry it is set to the exit command directly. The switch then works on the local.

The clock needs care because the loop can go round more than once. A notification that does not end the popup sends the worker back to waiting. If each wait got the full limit, every such notification would extend the display time. I therefore start one Stopwatch before the loop and compute what is left on each pass.

Take a limit of 30 seconds and a notification after 12 seconds that leaves the popup open. Under the present code the next WaitOne() has no bound, so the message remains until another signal comes. With the new code the next wait gets 30 * 1000 - 12000, that is 18000 milliseconds, and the popup is asked to close about 30 seconds after the wait began. With the limit at 0, the helper method calls the same WaitOne() without arguments as today, which can only return after a signal.

If handling a notification takes long enough to pass the deadline, the remainder becomes negative. A negative timeout other than -1 is rejected by WaitOne, and -1 itself means to wait for ever, so I raise anything below zero to zero. A zero wait still consumes a signal that is already pending, so a Stop or a notification that arrived in the meantime is honoured before the expiry is. At the other end, WaitOne takes an int, so I cap the value at int.MaxValue milliseconds, which is a little over 24 days. A larger limit simply ends there, and the property's comment says so.

The final wait is the part that cannot be reused as it stands. After the exit command, the present code calls WaitForExit() with no limit, and its comment explains that Stop's one-second Join covers a helper that does not end. When the display time runs out, nobody is in Stop, so that safety net does not exist. A hung helper would then hold the thread for ever, which is the very situation the limit is meant to prevent.

So on expiry I give the helper five seconds to leave and kill it after that, with an error in the log. Five seconds is my own choice: longer than Stop allows, because no caller is blocked on it, yet still short. When the command comes from Stop, the unlimited WaitForExit() remains, since Stop already deals with that case and I see no reason to alter its timing.

There are two races worth thinking through. If the user closes the popup just as the time runs out, sending the exit request may fail and log an error, but that branch still goes on to wait for the process, and a process that has already gone satisfies the bounded wait at once. If the helper exits between the five-second wait and the Kill call, Kill can throw. The new method catches that, logs it in the file's usual way and returns false, and the loop still ends.

For the setting itself I use a uint property, matching the type of SessionID. That rules out negative values without any checking, and zero is a natural way to say no limit. I considered reading the limit from the server's message values instead, but that would introduce a key the sender has to know about. A property leaves that format alone, and a caller that never touches it sees no difference. It has to be set before Start, because a worker already blocked without a limit would not notice a later value.

The limit bounds only the waiting for commands. Time spent inside a status exchange with the helper is not interrupted; it merely counts against the remainder once the loop comes back. If the helper stopped answering in the middle of such an exchange, the limit would probably not help, but that is a weakness of the pipe exchange and I leave it alone. A few comments would also become false, namely those on the event, on the loop and on the exit branch, so they have to be reworded along with the behaviour.

Tests should pin four things. With the limit at zero, the worker is still waiting after a period that would have expired a small limit. With a limit of, say, 2 seconds and no signals, the helper receives the exit request and IsLive turns false once it leaves. A notification answered as still online halfway through does not push the expiry back. And a helper that ignores the request is killed after the five-second grace, with the worker finishing afterwards.

@@ -71,10 +71,15 @@
         protected CreateProcessInSessionUtility m_oCreateProcessInSessionUtility;
         protected LaunchPopupUtility m_oLaunchPopupUtility;
         /// <summary>
-        /// Starts unsignalled, so HandleCommunication blocks until Notify or Stop signals it. Being
-        /// auto-reset, each Set releases one wait and then resets itself.
+        /// Starts unsignalled, so HandleCommunication blocks until Notify or Stop signals it, or
+        /// until the display time runs out when one is set. Being auto-reset, each Set releases one
+        /// wait and then resets itself.
         /// </summary>
         protected AutoResetEvent m_oPopUpMgrEvent;
+        /// <summary>
+        /// Longest time, in seconds, that the message stays on screen; 0 means no limit.
+        /// </summary>
+        protected uint m_uDisplayTimeoutSeconds = 0;
         protected bool m_bIsThreadOnLine = false;
         protected bool m_bRTL = false;
 
@@ -412,7 +417,8 @@
         /// Waits on the event in a loop and acts on m_eSessionManagementCommands each time it
         /// wakes. The loop ends when the helper process has been told to exit, or has confirmed it
         /// is exiting, and then waits for that process to exit. It also ends early if a handler
-        /// fails.
+        /// fails. When a display time is set and runs out, the helper is told to exit as Stop would
+        /// do, and is killed if it does not leave in time.
         /// </summary>
         protected bool HandleCommunication()
         {
@@ -421,18 +427,32 @@
             string szMessage = string.Empty;
             bool bExitRequired = true;
             bool bTerminateSessionUtilities = false;
+            bool bDisplayTimeElapsed = false;
+            eSessionManagementCommands eCommand;
+            // Started once for the whole loop, so a notification that leaves the popup open does
+            // not extend its display time.
+            Stopwatch oDisplayTime = Stopwatch.StartNew();
 
             try
             {
                 do
                 {
-                    // Blocks with no timeout; only Notify or Stop wakes this thread.
-                    m_oPopUpMgrEvent.WaitOne();
+                    bDisplayTimeElapsed = !WaitForCommandSignal(oDisplayTime);
+                    if (bDisplayTimeElapsed)
+                    {
+                        // Kept local, so a Notify arriving right now cannot replace the command.
+                        Log4cplus.INFO_LogMessage("Info: The broadcast display time is over, close the popup");
+                        eCommand = eSessionManagementCommands.eSendExitCommmandToSessionUtilities;
+                    }
+                    else
+                    {
+                        eCommand = m_eSessionManagementCommands;
+                    }
 
                     // Reset on every pass so a value left over from an earlier command cannot
                     // trigger the final wait.
                     bTerminateSessionUtilities = false;
-                    switch (m_eSessionManagementCommands)
+                    switch (eCommand)
                     {
                         // Raised through Notify. The helper is asked for its status, and the loop
                         // ends only if it answers ProcessExit.
@@ -447,8 +467,8 @@
                             }
                             break;
 
-                        // Raised by Stop. The exit command is sent, and the process is then
-                        // awaited even if sending failed.
+                        // Raised by Stop, or chosen above when the display time is over. The exit
+                        // command is sent, and the process is then awaited even if sending failed.
                         case eSessionManagementCommands.eSendExitCommmandToSessionUtilities:
                             bResult = HandleStopEvent();
                             if (!bResult)
@@ -471,10 +491,21 @@
 
                     if (bTerminateSessionUtilities)
                     {
-                        // Waits with no timeout, so this thread stays alive until the helper
-                        // process ends. Stop's one-second Join covers the case where it does not
-                        // end in time.
-                        m_oSessionProcess.WaitForExit();
+                        if (bDisplayTimeElapsed)
+                        {
+                            // No Stop call is watching this thread, so the wait has its own limit.
+                            if (!WaitForExitOrKill())
+                            {
+                                bResult = false;
+                            }
+                        }
+                        else
+                        {
+                            // Waits with no timeout, so this thread stays alive until the helper
+                            // process ends. Stop's one-second Join covers the case where it does
+                            // not end in time.
+                            m_oSessionProcess.WaitForExit();
+                        }
                         bExitRequired = false;
                         break;
 
@@ -492,6 +523,59 @@
                 bResult = false;
             }
 
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bResult;
+        }
+
+
+        /// <summary>
+        /// Blocks until Notify or Stop signals the event and then returns true. Returns false when
+        /// a display time is set and a_oDisplayTime reaches it before any signal arrives.
+        /// </summary>
+        protected bool WaitForCommandSignal(Stopwatch a_oDisplayTime)
+        {
+            long lRemaining = 0;
+
+            if (m_uDisplayTimeoutSeconds == 0)
+            {
+                return m_oPopUpMgrEvent.WaitOne();
+            }
+
+            // Kept between 0 and int.MaxValue, the range WaitOne accepts; a wait of 0 still picks
+            // up a signal that is already pending.
+            lRemaining = m_uDisplayTimeoutSeconds * 1000L - a_oDisplayTime.ElapsedMilliseconds;
+            lRemaining = Math.Max(0L, Math.Min(lRemaining, (long)int.MaxValue));
+            return m_oPopUpMgrEvent.WaitOne((int)lRemaining, false);
+        }
+
+
+        /// <summary>
+        /// Gives the helper process five seconds to exit and kills it after that; returns false if
+        /// it had to be killed or an exception occurred.
+        /// </summary>
+        protected bool WaitForExitOrKill()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            const int exitGraceMilliseconds = 5000;
+            bool bResult = true;
+            string szMessage = string.Empty;
+
+            try
+            {
+                if (!m_oSessionProcess.WaitForExit(exitGraceMilliseconds))
+                {
+                    Log4cplus.ERROR_LogMessage("Error: The process did not exit after the display time, Kill the process");
+                    bResult = false;
+                    m_oSessionProcess.Kill();
+                }
+            }
+            catch (Exception e)
+            {
+                szMessage = string.Format("Error: Exception occurred, System Error {0}, System description: {1}", Marshal.GetLastWin32Error(), e.Message);
+                Log4cplus.ERROR_LogMessage(szMessage);
+                bResult = false;
+            }
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return bResult;
@@ -781,6 +865,17 @@
         }
 
         /// <summary>
+        /// Longest time, in seconds, that the message stays on screen, counted from when it was
+        /// sent. 0, the default, means no limit; values above int.MaxValue milliseconds (about 24
+        /// days) end there. Must be assigned before Start.
+        /// </summary>
+        public uint DisplayTimeoutSeconds
+        {
+            get { return m_uDisplayTimeoutSeconds; }
+            set { m_uDisplayTimeoutSeconds = value; }
+        }
+
+        /// <summary>
         /// Must be assigned before Start, because InvokeBroadcast calls it on error without
         /// checking for null.
         /// </summary>
